In the product grouping edit form, the Tipo and Situacao lookups each carry their own copy of the same rule: take the lookup's value and, only if it is a value of the right enum, write it into the loaded grouping. The grid refresh is also written twice: once for when the item list reports a change and once for the public refresh. Each rule should be stated once and reused. That way a later fix, or a new enum lookup, cannot quietly drift out of step with its twin. What users see and what reaches the model must stay exactly as today.

Today `MapearEventos` subscribes both lookups with lambdas that have the same shape. Each calls `AlterarAgrupamento` with an action, and inside that action it tests `EditValue is TipoAgrupamentoProduto tipo` or `EditValue is SituacaoAgrupamentoProduto situacao` before assigning the property. Only the editor, the enum type and the target property differ. The comment above them already admits the duplication: "Situacao below follows the same rule". Further down, `Itens_ListChanged` and `RefreshDataSource` have the same two-line body, `ItensGridControl.RefreshDataSource()` followed by `AtualizarItens()`. Nothing keeps these copies in sync. If the count or type-lock behaviour ever gains a step, one path could be updated and the other forgotten.

For the lookups, I want one place that expresses "apply this value only if it is a T". I'm adding a generic overload `AlterarAgrupamento<T>(object valor, Action<AgrupamentoProdutoViewModel, T> alterar)` constrained to `struct`. It checks `valor is T convertido` and then hands off to the existing `AlterarAgrupamento` with `a => alterar(a, convertido)`. The loading and no-model guard therefore stays in one method. I considered passing the editor itself instead of its value, but that would mean naming the custom lookup control type from Winforms.CustomControls. This file never names that type, so passing `EditValue` as `object` keeps the helper independent of it. The `Descricao` handler reads `.Text`, not a typed `EditValue`, and has no type test, so it stays on the plain overload. Forcing it through the generic helper would change what a null value does.

Call sites have to spell the type argument, `AlterarAgrupamento<TipoAgrupamentoProduto>(...)`. The lambda `(a, tipo) => a.Tipo = tipo` has untyped parameters, so C# cannot infer T from it. Overload resolution stays unambiguous: the existing one-argument calls only match the non-generic method, and the new one takes two arguments. I'm keeping the constraint at `struct` rather than `struct, Enum`, because that needs a newer language version than the file otherwise relies on.

One difference in order is worth checking. Before, the type test ran inside the action, after the `_carregando`/null guard. Now it runs first, and only a matching value reaches the guard. Both are pure checks with no side effects, and the assignment happens only when both pass, so the outcome is identical. `EditValue` is still read synchronously inside the same `EditValueChanged` handler, so it reads the same value.

Two examples. A loaded model, not loading, with the Tipo lookup cleared so `EditValue` is null: the old code calls `AlterarAgrupamento`, its action fails the `is` test and `Tipo` keeps its value. The new code fails the `is` test in the helper and never calls the guard, and `Tipo` again keeps its value. The same model with Situacao set to a `SituacaoAgrupamentoProduto` member: old and new both assign that member to `a.Situacao`, exactly once. During `CarregarRegistro`, `_carregando` is true. Any handler triggered by the editor writes stops at the type test or at the guard, as before.

For the grid, `Itens_ListChanged` simply calls `RefreshDataSource()`, which stays public with the same body. A `ListChanged` from an item added to the list still refreshes the grid, updates "N itens" and toggles `TipoLookUpEditCustom.Enabled` in the same order. The doc comment on the handler stays true. I'm moving the description of the shared work onto `RefreshDataSource` so the comment sits next to the code it describes.

The comment in `MapearEventos` that says "Situacao below follows the same rule" has to be rewritten. The rule now lives in the helper and applies to both lookups, and the comment should say so instead of pointing from one copy to the other. No public member, event or interface signature changes. The view is still registered and resolved as `IEditarAgrupamentoProdutoView`, and the campaign presenter still refers to it by name, so callers are untouched.

A test should pin down a few cases. Setting each lookup to a valid enum member updates the model. Clearing either lookup leaves the property as it was. Changing a lookup before `CarregarRegistro` has run, or while it runs, does not touch the model. Adding an item to `AgrupamentoProduto.Itens` after loading updates the count label and disables the type lookup, the same as calling `RefreshDataSource()` directly.

@@ -65,18 +65,12 @@
 
             // O modelo avisa as mudanças (EditModelBase): o BindingService marca o formulário como alterado.
             DescricaoTextEditCustom.EditValueChanged += (s, e) => AlterarAgrupamento(a => a.Descricao = DescricaoTextEditCustom.Text);
-            // A cleared lookup, or a value that is not the enum, leaves Tipo unchanged; Situacao
-            // below follows the same rule.
-            TipoLookUpEditCustom.EditValueChanged += (s, e) => AlterarAgrupamento(a =>
-            {
-                if (TipoLookUpEditCustom.EditValue is TipoAgrupamentoProduto tipo)
-                    a.Tipo = tipo;
-            });
-            SituacaoLookUpEditCustom.EditValueChanged += (s, e) => AlterarAgrupamento(a =>
-            {
-                if (SituacaoLookUpEditCustom.EditValue is SituacaoAgrupamentoProduto situacao)
-                    a.Situacao = situacao;
-            });
+            // A cleared lookup, or a value that is not the enum, leaves the property unchanged; the
+            // typed overload of AlterarAgrupamento applies that rule to Tipo and Situacao alike.
+            TipoLookUpEditCustom.EditValueChanged += (s, e) =>
+                AlterarAgrupamento<TipoAgrupamentoProduto>(TipoLookUpEditCustom.EditValue, (a, tipo) => a.Tipo = tipo);
+            SituacaoLookUpEditCustom.EditValueChanged += (s, e) =>
+                AlterarAgrupamento<SituacaoAgrupamentoProduto>(SituacaoLookUpEditCustom.EditValue, (a, situacao) => a.Situacao = situacao);
         }
 
         /// <summary>
@@ -89,6 +83,16 @@
                 return;
 
             alterar(AgrupamentoProduto);
+        }
+
+        /// <summary>
+        /// Applies a lookup value to the loaded model only when it is a value of <typeparamref name="T"/>;
+        /// a cleared lookup or any other value leaves the model unchanged.
+        /// </summary>
+        private void AlterarAgrupamento<T>(object valor, Action<AgrupamentoProdutoViewModel, T> alterar) where T : struct
+        {
+            if (valor is T convertido)
+                AlterarAgrupamento(a => alterar(a, convertido));
         }
 
         public void CarregarRegistro(AgrupamentoProdutoViewModel agrupamento)
@@ -130,10 +134,12 @@
         /// </summary>
         private void Itens_ListChanged(object sender, ListChangedEventArgs e)
         {
-            ItensGridControl.RefreshDataSource();
-            AtualizarItens();
+            RefreshDataSource();
         }
 
+        /// <summary>
+        /// Refreshes the grid and then the item count and type lock; the list handler uses it too.
+        /// </summary>
         public void RefreshDataSource()
         {
             ItensGridControl.RefreshDataSource();
